ActiveServiceDate works out the later of the maintenance and free-update end dates by spelling out the same nested "is it set, and is it later" logic twice, in two slightly different forms. That makes a simple rule tedious to read and easy to change in only one half. State the rule once, with every returned date staying exactly as it is today.

ActiveServiceDate starts from a base date of 1 January 1900 and lets two nullable dates push it forward. Each date gets its own pair of nested ifs: the outer one asks whether the date is set, through MaintenanceContract or FreeUpdate, and the inner one asks whether it is later than what has been found so far. The two blocks have already drifted in form. The maintenance block compares MaintenanceContractValidUntil.Value, while the free-update block compares the nullable FreeUpdatesUntil directly. Both are correct, but a reader has to stop and convince himself that the difference means nothing.

The cause is that "take this date if it is set and later" has no name of its own, so it is written out for each date. I give it one in a small private static helper, LaterOf, which takes the current date and a nullable candidate. The getter then keeps its base date and applies the helper to the maintenance date first and the free-update date second. Since MaintenanceContract and FreeUpdate are nothing more than HasValue on those same dates, testing HasValue inside the helper asks the same question as the outer ifs do.

I considered collecting the dates in a list and taking the maximum, but that builds a collection for two values and hides the fallback to the base date. Merging each pair of ifs into one condition would flatten the nesting yet still leave the rule written twice. The helper sits next to the flags derived from the same dates. I leave the flag documented just below it alone: it answers a yes-or-no question about the contract, and this work is only about how the date is computed.

Take maintenance ending 31 March 2024 and free updates ending 30 September 2024. Today the first block moves baseDate to 31 March and the second to 30 September, which is returned. With the helper, the first call returns 31 March, the second compares 30 September against it and returns 30 September. If only maintenance is set, the second call receives null and hands 31 March back, just as the skipped block does now. With neither set, both calls return their first argument and the result is 1 January 1900.

The comparison has to stay strictly greater-than. When both dates have equal ticks, the maintenance value is kept today, along with its Kind, and the order of the two calls preserves that. A date before 1900 is still ignored in favour of the base date. Tests should pin down each date alone, both orders of the two dates, neither date, a tie between values of different Kind, and a date earlier than the base. The helper is private, so the public surface of the class does not grow and callers need no adjustment.

@@ -58,6 +58,19 @@
         public bool FreeUpdate { get { return FreeUpdatesUntil.HasValue; } }
 
         /// <summary>
+        /// Returns the candidate when it is set and later than the current date, otherwise the
+        /// current date. On a tie the current date is kept.
+        /// </summary>
+        private static DateTime LaterOf(DateTime current, DateTime? candidate)
+        {
+            if (candidate.HasValue && candidate.Value > current)
+            {
+                return candidate.Value;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// True only when MaintenanceContractValidUntil is set and falls on or after today's
         /// midnight. FreeUpdatesUntil plays no part, and an unset contract leaves the base date,
         /// which lies before today.
@@ -91,20 +104,8 @@
             get
             {
                 DateTime baseDate = new DateTime(1900, 1, 1);
-                if (this.MaintenanceContract == true)
-                {
-                    if (this.MaintenanceContractValidUntil.Value > baseDate)
-                    {
-                        baseDate = this.MaintenanceContractValidUntil.Value;
-                    }
-                }
-                if (this.FreeUpdate == true)
-                {
-                    if (this.FreeUpdatesUntil > baseDate)
-                    {
-                        baseDate = this.FreeUpdatesUntil.Value;
-                    }
-                }
+                baseDate = LaterOf(baseDate, this.MaintenanceContractValidUntil);
+                baseDate = LaterOf(baseDate, this.FreeUpdatesUntil);
                 return baseDate;
             }
         }
